Two members of ApplicationFunction spell out by hand what the framework already does. ImplementingApplications builds its projection with a manual iterator loop. Attaching a type description checks for duplicates before adding to a set that already ignores them. Simplify both without changing behaviour.

ImplementingApplications is written as a get accessor with a foreach over courierApplicationTypeDescriptionsSet that yields each description's AppType. That is a plain projection, and the iterator block exists only to express it. AttachCourierApplicationTypeDescription first asks the set whether it Contains the description and only then calls Add. ISet<T>.Add already returns false and leaves the set untouched when the element is present, so the guard is a second lookup that adds nothing.

For the projection I use Enumerable.Select, which needs System.Linq added to the imports. Select is deferred, so the result is still evaluated on every enumeration, in set order, one AppType per description. The existing comment stays true, and I condense it next to the new one-line getter. I considered materialising the list with ToList. I decided against it because that would change the laziness the comment promises, and callers such as the DTO builder probably rely on getting a live view. One small difference is that Select captures the set when the getter is called, while the iterator read the field when enumeration began. The field is readonly and is filled before any user code touches the entity, so both see the same instance.

In the attach method the null argument check stays exactly as it is. The whole Contains/Add block becomes a single Add call, and its bool result is ignored. For an NHibernate persistent set, Add has the same no-duplicate contract as HashSet, and the field comment about adding only through this method still holds.

Here are examples of what a test should pin down. Attaching the same description twice leaves one element today, because Contains is true the second time. After the change it still leaves one element, because Add returns false. A function with descriptions whose AppType values are A and B yields A then B in set order both before and after. Enumerating twice after attaching a third description shows the new AppType the second time, which confirms the projection is still lazy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garnebex.Courier.Common.CourierCommon.AccessConfiguration;
 using Garnebex.Courier.Common.CourierCommon.Addresses;
 using Garnebex.Courier.Common.CourierCommonData.Collections;
@@ -34,15 +35,8 @@
         /// </summary>
         public virtual IEnumerable<CourierApplicationTypes> ImplementingApplications
         {
-            get
-            {
-                // This is evaluated lazily on each enumeration. It yields one AppType per attached
-                // description, in set order.
-                foreach (CourierApplicationTypeDesctiption typeDesctiption in courierApplicationTypeDescriptionsSet)
-                {
-                    yield return typeDesctiption.AppType;
-                }
-            }
+            // Deferred: evaluated on each enumeration, one AppType per attached description, in set order.
+            get { return courierApplicationTypeDescriptionsSet.Select(typeDesctiption => typeDesctiption.AppType); }
         }
 
         /// <summary>
@@ -91,10 +85,7 @@
             {
                 throw new ArgumentNullException("courierApplicationTypeDesctiption");
             }
-            if (!courierApplicationTypeDescriptionsSet.Contains(courierApplicationTypeDesctiption))
-            {
-                courierApplicationTypeDescriptionsSet.Add(courierApplicationTypeDesctiption);
-            }
+            courierApplicationTypeDescriptionsSet.Add(courierApplicationTypeDesctiption);
         }
 
         public override void AcceptVisitor(IVisitor visitor)
